An answer of "unsuitable" can be submitted without saying why. All the reason flags may be false and the entity still passes, as long as the investment decision is valid, so a reviewer gets an unsuitable verdict with nothing behind it. When the suitability answer is "unsuitable", at least one reason must be selected. If none is, report this once, as a failure on PHRIsSuitabilityConfirmation with a message that says a reason is needed, next to any other failures. Suitable answers, the other-reason text and the investment decision must keep behaving as they do today.

The validator reads six booleans whose keys all begin with PHRConfirmationSuitabilityUnsuitable: Risk, Type, Purpose, Frequency, RadioSize and SizeOther. The suitability checks consult only the last of them, to decide whether the free text is mandatory. The other five are read into locals and have no influence on the result. So the information needed to tell an explained "unsuitable" from an unexplained one is already fetched, and simply isn't judged.

A concrete case shows the gap. Take PHRIsSuitabilityConfirmation as "unsuitable", all six flags false and PHRConfirmationSuitability as "Not to Persue the investment". Under the present lines the answer is in its allowed list, the other-reason condition is false because its flag is false, and the decision is in its own list, so this part of the form adds no failure at all. Under the new lines the same input gives exactly one failure, on PHRIsSuitabilityConfirmation, with the message "At least one reason must be selected."

A second case pins what must not move. With "unsuitable", only PHRConfirmationSuitabilityUnsuitableSizeOther true, an empty PHRConfirmationSuitabilityUnsuitableValue and a valid decision, today's outcome is one failure on PHRConfirmationSuitabilityUnsuitableValue. That stays the outcome: the other-reason flag counts as a selected reason, so the new rule is satisfied, and the missing text is still reported by the check that owns it. I don't want the new rule to look at the text as well, because that would report one omission twice.

The smallest solution is one long condition negating six locals. I prefer to hold the six keys in a list and collect the ones that are true. The present weakness is precisely that a flag can be read and then forgotten, and a condition that spells out every local invites the same slip when another reason appears. With UnsuitableReasonKeys, being read and being counted are the same thing. The filter is turned into a list straight away, so every flag is still read once, in the same order and at the same point among the other reads, with the same GetValue<bool> call. PHRConfirmationSuitabilityUnsuitableSizeOther then becomes a lookup in that result and keeps its name and meaning for the text check.

The next question is where to attach the failure. Failures here are named after the key of the offending answer, but when all six flags are false no single one of them is wrong. Adding a failure per flag would turn one omission into six entries, and picking one flag arbitrarily would point the user at a reason that may not apply. An invented key would match nothing on the entity. The suitability answer is the thing lacking support, so PHRIsSuitabilityConfirmation carries it.

That key already carries a failure when the answer is outside the allowed list, with the generic text "Validation failed." The two can never occur together, because the new rule only fires on the exact "unsuitable", which the list accepts. The same key with the same text would still leave a reader guessing which rule was broken, so this one failure gets its own wording. Every existing message stays as it is.

The literal "unsuitable" already stands in the allowed list and in two comparisons, and the new rule would need another copy. If one copy drifted, an answer could pass the list and then skip the rules that depend on it. I therefore give it one constant, UnsuitableAnswer, and use it in the list and in all three conditions. The value is unchanged, so those comparisons accept exactly what they accept now.

While working there I have to mend a comment. It says that "unsuitable " with a trailing space passes the list check, but the list holds "suitable " with a space and "unsuitable" only without one. Such an answer fails the list check, and then matches none of the exact comparisons, so it triggers neither the reason rule, the text rule nor the decision rule. The behaviour is reasonable, since the answer is rejected anyway, so I correct the words and leave the matching alone. The decision comment also needs to say that its example passes that check, not the whole validation.

The visible consequence is deliberate: entities that pass today with an unexplained "unsuitable" will be rejected when they are validated again. I am inferring from the names that all six flags are reasons offered to the user, RadioSize included, and that an absent flag reads as false; both are worth checking against the form and the JsonHelpers helper.

Tests should cover "unsuitable" with no flag set, expecting the single failure with its key and message, and then "unsuitable" with each of the six flags set alone, expecting no reason failure. "suitable" with no flags must add nothing. "unsuitable" with no flags and an empty decision should give the reason failure followed by the one on PHRConfirmationSuitability, which proves that the new rule doesn't cut the later checks short.

@@ -3,8 +3,10 @@
  * stopping at the first. Each answer is read from the entity by key with JsonHelpers.GetValue and
  * compared with a fixed list of allowed strings or a text-length rule. A mismatch adds a
  * ValidationFailure named after the key. The additional-info text is required only after an exact
- * "YES". The other-reason text and the investment decision are required only when the suitability
- * answer is exactly "unsuitable".
+ * "YES". At least one selected reason, the other-reason text and the investment decision are
+ * required only when the suitability answer is exactly "unsuitable", and the text only if the
+ * other-reason flag is set as well. A missing reason belongs to no single flag, so it is reported
+ * on the suitability answer, with a message of its own.
  */
 using FluentValidation.Results;
 using Selise.Ecap.Entity;
@@ -18,6 +20,21 @@
 {
     public class SwAppProcessPolicyholdersRiskTagValidator : ITagSpecificValidator
     {
+        private const string UnsuitableAnswer = "unsuitable";
+        private const string OtherReasonKey = "PHRConfirmationSuitabilityUnsuitableSizeOther";
+
+        // Keys of the flags that can explain an unsuitable answer. Every key listed here is read
+        // from the entity and counts as a reason, so a further reason only has to be added here.
+        private static readonly List<string> UnsuitableReasonKeys = new List<string>
+        {
+            "PHRConfirmationSuitabilityUnsuitableRisk",
+            "PHRConfirmationSuitabilityUnsuitableType",
+            "PHRConfirmationSuitabilityUnsuitablePurpose",
+            "PHRConfirmationSuitabilityUnsuitableFrequency",
+            "PHRConfirmationSuitabilityUnsuitableRadioSize",
+            OtherReasonKey
+        };
+
         /// <summary>
         /// Builds a new error list on each call, so no state carries over between entities; an
         /// empty list gives a ValidationResult whose IsValid is true.
@@ -31,12 +48,11 @@
             var PHRSuitabilitySectionAdditionalInfo = JsonHelpers.GetValue<string>(entity, "PHRSuitabilitySectionAdditionalInfo");
             var PHRSuitabilitySectionAdditionalInfoValue = JsonHelpers.GetValue<string>(entity, "PHRSuitabilitySectionAdditionalInfoValue");
             var PHRIsConfirmationSuitability = JsonHelpers.GetValue<string>(entity, "PHRIsConfirmationSuitability");
-            var PHRConfirmationSuitabilityUnsuitableRisk = JsonHelpers.GetValue<bool>(entity, "PHRConfirmationSuitabilityUnsuitableRisk");
-            var PHRConfirmationSuitabilityUnsuitableType = JsonHelpers.GetValue<bool>(entity, "PHRConfirmationSuitabilityUnsuitableType");
-            var PHRConfirmationSuitabilityUnsuitablePurpose = JsonHelpers.GetValue<bool>(entity, "PHRConfirmationSuitabilityUnsuitablePurpose");
-            var PHRConfirmationSuitabilityUnsuitableFrequency = JsonHelpers.GetValue<bool>(entity, "PHRConfirmationSuitabilityUnsuitableFrequency");
-            var PHRConfirmationSuitabilityUnsuitableRadioSize = JsonHelpers.GetValue<bool>(entity, "PHRConfirmationSuitabilityUnsuitableRadioSize");
-            var PHRConfirmationSuitabilityUnsuitableSizeOther = JsonHelpers.GetValue<bool>(entity, "PHRConfirmationSuitabilityUnsuitableSizeOther");
+            // Each reason flag is read once; the result holds the keys of the flags that are true.
+            var selectedUnsuitableReasons = UnsuitableReasonKeys
+                .Where(key => JsonHelpers.GetValue<bool>(entity, key))
+                .ToList();
+            var PHRConfirmationSuitabilityUnsuitableSizeOther = selectedUnsuitableReasons.Contains(OtherReasonKey);
             var PHRConfirmationSuitabilityUnsuitableValue = JsonHelpers.GetValue<string>(entity, "PHRConfirmationSuitabilityUnsuitableValue");
             var PHRIsSuitabilityConfirmation = JsonHelpers.GetValue<string>(entity, "PHRIsSuitabilityConfirmation");
             var PHRConfirmationSuitability = JsonHelpers.GetValue<string>(entity, "PHRConfirmationSuitability");
@@ -49,7 +65,7 @@
             // List.Contains compares strings exactly and case-sensitively. "Conservative" passes
             // with or without one trailing space, while "conservative" or null fails.
             var PHRSuitabilitySection_List = new List<string> { "Conservative ", "Conservative", "Balanced", "Dynamic" };
-            var PHRIsSuitabilityConfirmation_List = new List<string> { "suitable ", "suitable", "unsuitable" };
+            var PHRIsSuitabilityConfirmation_List = new List<string> { "suitable ", "suitable", UnsuitableAnswer };
             var PHRConfirmationSuitability_List = new List<string> { "To Persue the investment ", "To Persue the investment", "Not to Persue the investment" };
             #endregion
 
@@ -82,11 +98,17 @@
                 errors.Add(new ValidationFailure("PHRIsSuitabilityConfirmation", "Validation failed."));
 
             }
+            // An unsuitable answer needs at least one reason. When every flag is false no single
+            // flag is at fault, so one failure goes on the answer itself. The list check above
+            // accepts the exact "unsuitable", so this key never gets two failures.
+            if (PHRIsSuitabilityConfirmation == UnsuitableAnswer && !selectedUnsuitableReasons.Any())
+            {
+                errors.Add(new ValidationFailure("PHRIsSuitabilityConfirmation", "At least one reason must be selected."));
+            }
             // Both conditions must hold, so the other-reason flag with a "suitable" answer demands
-            // no text. "unsuitable " with a trailing space passes the list check above but matches
-            // neither this test nor the one below, so it requires neither the text nor the
-            // decision.
-            if (PHRConfirmationSuitabilityUnsuitableSizeOther && PHRIsSuitabilityConfirmation == "unsuitable")
+            // no text. "unsuitable " with a trailing space fails the list check above and matches
+            // none of the exact comparisons, so it requires no reason, text or decision.
+            if (PHRConfirmationSuitabilityUnsuitableSizeOther && PHRIsSuitabilityConfirmation == UnsuitableAnswer)
             {
                 if (string.IsNullOrEmpty(PHRConfirmationSuitabilityUnsuitableValue) || !ValidatorHelpers.IsTextLengthValid(PHRConfirmationSuitabilityUnsuitableValue))
                 {
@@ -95,9 +117,9 @@
             }
 
             // The decision is checked only for an unsuitable answer. "unsuitable" with "To Persue
-            // the investment" passes, while "unsuitable" with an empty decision adds a failure on
-            // PHRConfirmationSuitability.
-            if (PHRIsSuitabilityConfirmation == "unsuitable")
+            // the investment" passes this check, while "unsuitable" with an empty decision adds a
+            // failure on PHRConfirmationSuitability.
+            if (PHRIsSuitabilityConfirmation == UnsuitableAnswer)
             {
                 if (!PHRConfirmationSuitability_List.Contains(PHRConfirmationSuitability))
                 {
